The pause menu's item sizing only works for exactly the three items it has today. Draw compares the selection against the first, second and third item one by one and writes fixed sizes for each, and the item positions are three hand-typed offsets. Adding a fourth entry would leave it with no aimed size, and the layout would need new numbers typed by hand. The menu should size every item by its distance from the selection and stack items evenly, whatever their count. The current three-item look and positions must stay exactly as they are.

Today the Draw override decides each item's aimed size with a three-way if/else chain. It compares m_SelectedItem against m_MenuItems[0], [1] and [2] in turn and, in each branch, writes three literal sizes. The comment above the chain admits that the indexing relies on exactly the three items the constructor adds. The constructor has the same shape. Each of the three MenuItem instances gets its own hard-coded vertical offset, 190, 260 and 330, added to posYBoutons. None of this is wrong for the current menu. But the rule the code follows is plain from the literals: the selected item aims at 1, each step away halves that, and items sit 70 pixels apart. That rule lives only in nine scattered numbers and three positional offsets.

The practical cost shows up as soon as the menu changes. Suppose someone adds a fourth item such as a restart entry. None of the branches ever touches m_MenuItems[3], so it keeps whatever aimed size it starts with. Selecting it matches no branch, so no item's size is updated at all. The new item's position also needs another magic number that has to agree by eye with the 70-pixel rhythm.

I want Draw to find the selected item's index once and then give every item a size computed from its distance to that index. The constructor should place the item at index i at the top of the centred block plus a first-item offset plus i times a fixed spacing. Both rules become named constants next to REQ_HEIGHT: FIRST_ITEM_OFFSET at 190, ITEM_SPACING at 70, SELECTED_ITEM_SIZE at 1, SIZE_FALLOFF at 0.5, and a floor, MIN_ITEM_SIZE, at 0.25.

The floor matters for items three or more steps away. Pure halving would shrink them to 0.125 and below, which would probably be too small to read. The smallest size the menu uses today is 0.25, so clamping there keeps every item legible and does not change any existing case.

One alternative the code suggests is to keep the if/else chain and add a branch per new item. That grows quadratically and repeats the same mistake. Another is to let each MenuItem compute its own size. MenuItem is shared with other menus, though, and the falloff is a choice of this menu's look, so it belongs here.

For the distance computation I use m_MenuItems.IndexOf(m_SelectedItem) and Math.Abs. m_MenuItems is filled with Add and read by index, so it is probably a List<MenuItem>, and both calls should be available. The halving is a short loop rather than Math.Pow, which keeps the arithmetic in float and exact for powers of two. If the selected item is not in the list, IndexOf returns -1. In that case I skip the sizing entirely, which matches today, where none of the branches would fire. The vertical position goes through a small static helper, GetItemY, taking the block top and the index, so the constructor lines read uniformly.

Checking values. With the first item selected, the current code sets 1, 0.5 and 0.25. The new code sees distances 0, 1 and 2 and computes 1, 1 × 0.5 = 0.5 and 1 × 0.5 × 0.5 = 0.25, which are all at or above the floor. With the middle item selected, the current branch gives 0.5, 1 and 0.5; distances 1, 0 and 1 give the same. With the last item selected, both give 0.25, 0.5 and 1. For positions on a 720-pixel back buffer, posYBoutons stays (720 − 310) / 2 = 205. GetItemY then returns 205 + 190 + 0 × 70 = 395, then 465 and 535, identical to today. A hypothetical fourth item selected at index 3 would now leave the first item at distance 3, giving 0.125 clamped to 0.25. Under the present lines nothing would be set.

Nothing outside the file needs to change. GameData still constructs the menu with the same single argument. Tests that only check CurrentMenu is a PausedGameMenu are unaffected. The item texts, click handlers, the initial selection of the first item, the sound pausing, FreezesGame and the logo drawing order all stay as they are. REQ_HEIGHT keeps its value, so the centring offset is untouched. The constructor comment that spells out 395, 465 and 535 stays true, but it should mention that those values now come from the offset and spacing constants.

A test worth writing would construct the menu and, for each of the three possible selections, check the aimed sizes after Draw against the literal triples above. It should also check that the three item positions come out at the block top plus 190, 260 and 330. If MenuItem exposes its aimed size, a distance-three case could pin the 0.25 floor. Otherwise, testing the size rule directly through a fourth item in a derived menu would do.

@@ -21,6 +21,17 @@
     /// </summary>
     private Vector2 m_logoRotCenter = new Vector2(128 * 3.34375f, 111);
     private const int REQ_HEIGHT = 310;
+    /// <summary>
+    /// Offset of the first item below the top of the centred block, and the gap between items.
+    /// </summary>
+    private const int FIRST_ITEM_OFFSET = 190;
+    private const int ITEM_SPACING = 70;
+    /// <summary>
+    /// The selected item aims at full size; each step away halves it, down to a floor.
+    /// </summary>
+    private const float SELECTED_ITEM_SIZE = 1.0f;
+    private const float SIZE_FALLOFF = 0.5f;
+    private const float MIN_ITEM_SIZE = 0.25f;
 
     public PausedGameMenu(GameData pGameData)
         :
@@ -37,14 +48,23 @@
         
         int vXCenter = RenderObject.GameXNA.getPreferredBackBufferWidth() / 2;
         // Centres a block of REQ_HEIGHT vertically. With a 720 pixel tall back buffer, the offset
-        // is (720 - 310) / 2 = 205, which places the items at y 395, 465 and 535.
+        // is (720 - 310) / 2 = 205; items start FIRST_ITEM_OFFSET below it and are ITEM_SPACING
+        // apart, which places them at y 395, 465 and 535.
         int posYBoutons = (RenderObject.GameXNA.getPreferredBackBufferHeight() - REQ_HEIGHT) / 2;
 
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, posYBoutons + 190), "Resume Game", new MenuItem_ResumeGame_ClickHandler()));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, posYBoutons + 260), "Options", new MenuItem_Options_ClickHandler(this)));
-        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, posYBoutons + 330), "Exit Current Game", new MenuItem_GoToMainMenu_ClickHandler()));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, GetItemY(posYBoutons, 0)), "Resume Game", new MenuItem_ResumeGame_ClickHandler()));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, GetItemY(posYBoutons, 1)), "Options", new MenuItem_Options_ClickHandler(this)));
+        m_MenuItems.Add(new MenuItem(pGameData, new Vector2(vXCenter, GetItemY(posYBoutons, 2)), "Exit Current Game", new MenuItem_GoToMainMenu_ClickHandler()));
         // Resume Game starts selected.
         m_SelectedItem = m_MenuItems[0];
+    }
+
+    /// <summary>
+    /// Vertical position of the item at pIndex in the stack, given the top of the centred block.
+    /// </summary>
+    private static int GetItemY(int pBlockTop, int pIndex)
+    {
+        return pBlockTop + FIRST_ITEM_OFFSET + pIndex * ITEM_SPACING;
     }
 
     public override Boolean FreezesGame()
@@ -54,29 +74,33 @@
 
     public override void Draw()
     {
-        // The selected item aims at size 1, its neighbour at 0.5 and the item two steps away at
-        // 0.25. The indexing relies on exactly the three items added in the constructor.
-        if (m_SelectedItem == m_MenuItems[0])
+        // Each item aims at a size set by its distance from the selected item: 1 for the
+        // selection, 0.5 for a neighbour, 0.25 for two steps away and beyond.
+        int vSelectedIndex = m_MenuItems.IndexOf(m_SelectedItem);
+        if (vSelectedIndex >= 0)
         {
-            m_MenuItems[0].setAimedSize(1);
-            m_MenuItems[1].setAimedSize(0.5f);
-            m_MenuItems[2].setAimedSize(0.25f);
-        }
-        else if (m_SelectedItem == m_MenuItems[1])
-        {
-            m_MenuItems[0].setAimedSize(0.5f);
-            m_MenuItems[1].setAimedSize(1);
-            m_MenuItems[2].setAimedSize(0.5f);
-        }
-        else if (m_SelectedItem == m_MenuItems[2])
-        {
-            m_MenuItems[0].setAimedSize(0.25f);
-            m_MenuItems[1].setAimedSize(0.5f);
-            m_MenuItems[2].setAimedSize(1);
+            for (int i = 0; i < m_MenuItems.Count; i++)
+            {
+                int vDistance = Math.Abs(i - vSelectedIndex);
+                m_MenuItems[i].setAimedSize(GetAimedSizeForDistance(vDistance));
+            }
         }
 
         // The logo is drawn before base.Draw so that the items appear over it.
         RenderObject.RenderObj.DrawSpriteFixed(m_logoDrawPos.X, m_logoDrawPos.Y, m_tileSetLogo.GetTile(0, 0).getPixelRectangle, 1.0f, 1.0f, 128, 128, 128, 225, 0, m_logoRotCenter);
         base.Draw();
     }
+
+    /// <summary>
+    /// Halves the selected size once per step of distance, never going below MIN_ITEM_SIZE.
+    /// </summary>
+    private static float GetAimedSizeForDistance(int pDistance)
+    {
+        float vSize = SELECTED_ITEM_SIZE;
+        for (int i = 0; i < pDistance; i++)
+        {
+            vSize *= SIZE_FALLOFF;
+        }
+        return Math.Max(vSize, MIN_ITEM_SIZE);
+    }
 }
